Every cavity drawn by the generated PyMOL script is opaque white. The colour and the opacity are fixed in the line that opens the CGO list. When a structure has several cavities, or a cavity hides the residues around it, the user cannot tell the cavities apart or see through them without editing the script by hand. The cavity command should let the caller choose the colour and, if wanted, an opacity for the mesh. A command left at its defaults must still produce exactly the script it produces today. Numbers must be written in a form Python accepts, whatever the machine's locale.

Today `GetReprezentation` opens the generated function with one fixed line: `o = [ LINEWIDTH, 10.0, BEGIN, TRIANGLES, COLOR, 255.0, 255.0, 255.0]`. The triangle vertices then go after it through `o.extend(...)` calls, then `o.append(END)`, then the `cmd.load_cgo` body line. The colour components are literal text inside that string. No CGO `ALPHA` entry is ever written. So every cavity is the same white and fully opaque. A caller that holds a `ShowCavityCommand` can change the name, the body and the cavity, but not how the mesh looks. The builder creates one command per cavity, so several cavities in one session can only be told apart by object name.

What I want is a small option on the command itself: three colour components and an optional opacity. The opening list line is built from them. The colour goes in as three `double` properties, `ColorRed`, `ColorGreen` and `ColorBlue`. The constructor sets each to 255.0, so an untouched command writes the same `COLOR, 255.0, 255.0, 255.0` as now. I keep the default scale and do not clamp or rescale the components. The existing literal uses 255, and changing how those numbers are read would change output for current users. Whatever scale the caller uses is passed through as given.

Opacity is a nullable `double?` named `Alpha`, and null means "write no ALPHA entry". That choice matters for compatibility. If I defaulted it to 1.0 and always wrote `ALPHA, 1.0`, every existing script would gain a new token, and anything comparing generated output would see a change. With null as the default, the header stays byte-for-byte the same unless someone asks for transparency. When a value is set, `ALPHA, <value>` goes into the list as a state entry ahead of `BEGIN`, so it applies to the colour and triangles that follow.

Unlike the colour, alpha has a clear meaning in CGO: a fraction from fully transparent to opaque. So the setter rejects anything below 0.0 or above 1.0 with an `ArgumentOutOfRangeException`. It also rejects NaN, because both range comparisons are false for NaN and it would otherwise slip through and come out as the text `NaN` in the Python. Rejecting bad values at assignment means the caller gets the error where the mistake is made, not later as a broken script. That needs a backing field, `alpha`, next to the property. The colour components stay auto-properties, because there is no range I can defend for them.

Formatting is the part that could quietly go wrong. If I built the line with plain concatenation of doubles, two things would break. `255.0` would become `255`, which changes the default output. And on a machine whose culture uses a decimal comma, `0.5` would become `0,5`, which in a Python list literal is two elements. So I add a private static `FormatNumber` helper that calls `ToString("0.0#########", CultureInfo.InvariantCulture)`. The mandatory `.0` keeps 255 as `255.0` and 1 as `1.0`. The optional digits keep ordinary fractions such as 0.25 intact. The invariant culture always gives a dot. The file needs `using System.Globalization;` for `CultureInfo`.

I considered a single colour property as a tuple or an array instead of three properties. Separate named doubles read more plainly in an object initializer, the way the builder already sets `PCavity`. They also cannot be given the wrong number of components. I also considered exposing `LINEWIDTH`, but for a triangle mesh it does nothing visible. It would widen the option without serving the need, so the `10.0` stays as it is.

For the default command the header is unchanged: `o = [ LINEWIDTH, 10.0, BEGIN, TRIANGLES, COLOR, 255.0, 255.0, 255.0]`. Now set `ColorRed = 0.2`, `ColorGreen = 0.6`, `ColorBlue = 1.0` and `Alpha = 0.4`. Today none of this can be expressed. With the option, the header becomes `o = [ LINEWIDTH, 10.0, ALPHA, 0.4, BEGIN, TRIANGLES, COLOR, 0.2, 0.6, 1.0]`, and it stays the same under a German or French culture. Setting `Alpha = 1.5` throws at assignment. Setting `Alpha = null` after a value removes the ALPHA entry again.

The rest of `GetReprezentation` is untouched. The in-place sort of `Vertices`, the `First` lookups that throw on unknown ids, and the null-cavity path that writes only the header and END all behave as now. Their comments remain true. The "header" in the null-cavity comment simply now reflects the chosen colour and opacity. The builder's object-initializer construction still compiles and still yields the same script, since it sets none of the new properties.

Tests should pin down four things. The default header string must be exactly the current literal. An ALPHA entry must appear only when `Alpha` has a value, and it must sit before `BEGIN`. Colour and alpha values must format with a dot under a comma-decimal culture, with whole numbers keeping their `.0`. Out-of-range and NaN alpha values must throw, while 0.0 and 1.0 are accepted.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MisaZa.Util.PyMol.Utils
@@ -26,6 +27,11 @@
             // The object name is fixed here at construction, so renaming later changes only the
             // def line.
             body.Add("cmd.load_cgo(o,'"+name+"', 1)");
+
+            // Defaults to white; no ALPHA entry is written unless Alpha is set.
+            ColorRed = 255.0;
+            ColorGreen = 255.0;
+            ColorBlue = 255.0;
         }
 
         public string Name { get; set; }
@@ -47,12 +53,37 @@
 
         public Cavity PCavity { get; set; }
 
+        // Components written after COLOR in the CGO list, on the same scale as the default white.
+        public double ColorRed { get; set; }
+        public double ColorGreen { get; set; }
+        public double ColorBlue { get; set; }
+
+        private double? alpha;
+
+        // Opacity between 0.0 (invisible) and 1.0 (opaque); null leaves out the ALPHA entry.
+        public double? Alpha
+        {
+            get { return alpha; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0.0 || value.Value > 1.0))
+                    throw new ArgumentOutOfRangeException("value", "Alpha must lie between 0.0 and 1.0.");
+                alpha = value;
+            }
+        }
+
         public IList<String> GetReprezentation()
         {
             List<String> reprezentation = new List<string>();
             reprezentation.Add("def " + Name + "():");
 
-            reprezentation.AddIndentLine("o = [ LINEWIDTH, 10.0, BEGIN, TRIANGLES, COLOR, 255.0, 255.0, 255.0]");
+            string header = "o = [ LINEWIDTH, 10.0, ";
+            if (Alpha.HasValue)
+            {
+                header += "ALPHA, " + FormatNumber(Alpha.Value) + ", ";
+            }
+            header += "BEGIN, TRIANGLES, COLOR, " + FormatNumber(ColorRed) + ", " + FormatNumber(ColorGreen) + ", " + FormatNumber(ColorBlue) + "]";
+            reprezentation.AddIndentLine(header);
 
             // With no cavity, the list holds only the header and END.
             if (PCavity != null)
@@ -77,5 +108,11 @@
 
             return reprezentation;
         }
+
+        // Writes a Python float literal: always a dot and at least one decimal, so 255 stays "255.0".
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("0.0#########", CultureInfo.InvariantCulture);
+        }
     }
 }
